Setting the local clock from a date string fails for times written as fourteen bare digits, such as 20240315102030: the method just returns false and the clock stays wrong. Accept that compact year-to-second form too, while strings that work today keep working unchanged.

SetLocalTimeByStr hands the whole string to Convert.ToDateTime, which follows the current culture's rules. Those rules need separators to tell year, month, day and time apart, so an unbroken run of fourteen digits raises a FormatException. The outer catch swallows it and the caller only gets false. Several callers pass on a time string without looking at the result, so for them the clock simply never gets corrected and nothing says why.

The compact form is unambiguous, since every field has a fixed width, so I can try it with DateTime.TryParseExact and the invariant culture, then fall back to the existing Convert.ToDateTime call. Replacing the general parser with a list of exact formats would be stricter, but it would risk rejecting strings that are accepted now. Trying the compact form first is safe, because a separated date does not match it and goes on to the same conversion as before. I allow white space at either end, but not between the digits.

With "20240315102030" the present code throws at the conversion and returns false. Afterwards it yields 15 March 2024, 10:20:30, those values fill the struct, and the result is whatever the native call reports. With "2024-03-15 10:20:30" the exact attempt fails, the general conversion runs, and the fields are the same as today. A compact string with an impossible month, such as "20241315102030", fails the exact attempt, then throws in the fallback and still ends in false. Null also fails the exact attempt quietly and reaches the old conversion.

The visible difference for callers is that a compact string can now really move the clock and return true. The comment about unparsable strings has to mention both forms, and System.Globalization has to be imported. A test should pin down the compact string, a separated one and the impossible month; since success changes the machine's clock and probably needs elevated rights, the positive cases belong on a disposable machine.

@@ -5,6 +5,7 @@
  * other, and each returns "0%" when its query or parsing throws.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -21,16 +22,24 @@
         /// <returns></returns>
         public static bool SetLocalTimeByStr(string timestr)
         {
-            // Stays false unless the native call runs and returns true. A string that does not
-            // parse lands in the outer catch, which swallows it, so callers only ever see false.
+            // Stays false unless the native call runs and returns true. A string that fits neither
+            // the compact form nor the current culture lands in the outer catch, which swallows
+            // it, so callers only ever see false.
             bool flag = false;
             try
             {
                 SystemTime systemTime;
                 systemTime = default(SystemTime);
-                // Parsed with the current culture's rules, so the string's format must suit them.
-                // Day of week and milliseconds stay zero from the default struct.
-                DateTime dateTime = Convert.ToDateTime(timestr);
+                // The compact form of fourteen bare digits is tried first, because the general
+                // parser rejects it. Day of week and milliseconds stay zero from the default struct.
+                DateTime dateTime;
+                if (!DateTime.TryParseExact(timestr, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime))
+                {
+                    // Anything else is parsed with the current culture's rules, so its format must
+                    // suit them.
+                    dateTime = Convert.ToDateTime(timestr);
+                }
                 systemTime.wYear = Convert.ToUInt16(dateTime.Year);
                 systemTime.wMonth = Convert.ToUInt16(dateTime.Month);
                 systemTime.wDay = Convert.ToUInt16(dateTime.Day);
